EsidByCC decides between the legacy controller/Helper crypto path and the base Esid implementation only from the Windows version check. There is no way to choose the path on purpose. Examples are exercising the standard path on a legacy machine, pinning the legacy path elsewhere, or stepping around one backend while it misbehaves. The choice should be settable from within the client. It must also apply to ESIDs built through Deserialize, where callers never get the instance before decryption and verification run. Leaving it alone must keep today's automatic, per-call behaviour exactly.

Today each of the four overridden operations asks Welteria.Client.EhealthCryptoController.IsLegacyWindowsVersion() on its own. Encrypt, Decrypt and Sign branch on a true result into the controller methods. VerifyAndUnwrapSignature branches on a false result back into the base method. The header comment and the "Checked on every call rather than cached" remark both describe that rule. Nothing else feeds into the choice, so the backend is fixed entirely by the environment. Nobody can run the base implementations on a machine that reports itself as legacy, or run the controller path on one that does not, short of changing the OS check itself.

The most obvious place for a switch would be a per-instance property or a constructor argument. The uses of this class rule that out as the only mechanism. EhealthCryptoController builds one instance with the three-argument constructor, but the decoding side goes through Esid.Deserialize<EsidByCC>, which relies on the parameterless constructor. Deserialize probably calls Decrypt and VerifyAndUnwrapSignature before it returns the instance. A property set afterwards would come too late, and Deserialize cannot pass extra constructor arguments. So I am making the setting static on EsidByCC. That way, instances created by Deserialize see it exactly as hand-constructed ones do.

The setting is a small nested enum with three values. Auto keeps the current behaviour. Legacy always takes the controller and Helper path. Standard always takes the base Esid path. Auto is explicitly zero and is the field's initial value, so any code that never touches the setting behaves exactly as now. I am not adding a boolean override, because it would need a third "unset" state anyway, and a nullable bool reads worse at the call sites than three named values.

The decision moves into one private static helper, UseLegacyBackend. It switches on the stored value and, for Auto, falls through to IsLegacyWindowsVersion() exactly as the methods do today. The four call sites then read the helper instead of the controller. VerifyAndUnwrapSignature keeps its inverted test, now written as !UseLegacyBackend(). The helper is still evaluated on every call rather than once per instance. A change to the setting therefore takes effect on the next operation, even on an instance that already exists. I reword the comment in Encrypt so it still says that accurately.

Concurrency is a concern, because ESIDs are probably produced and consumed from more than one thread. The backing field is declared volatile, which C# permits for an int-based enum, so a write from one thread is seen by the next read on another. I am not taking a lock. Each operation reads the value once, and a change racing with an operation simply means that operation uses either the old or the new backend. That is the same granularity the per-call OS check already has.

One consequence should be stated rather than hidden. If the setting changes between the Sign and Encrypt of a single serialization, those two steps can use different backends. The same is true between Decrypt and verification during Deserialize. That is probably harmless, since both paths produce standard CMS structures, but it is a reason to set the value once at start-up or around a test rather than toggling it freely.

The setter rejects values outside the three defined members, using Enum.IsDefined, and throws ArgumentOutOfRangeException. Without that check, a cast integer would fall into the default branch of the switch and silently behave like Auto. Someone who thinks they forced a backend would then never find out that they had not. The exception text is new and touches no existing message.

Two examples make the behaviour concrete. On a machine where IsLegacyWindowsVersion() returns true and the setting is left at Auto, Sign builds the signing-time attribute in the "yyMMddHHmmss" plus Z form and calls SignDataUsingBC, exactly as today. With the setting at Standard on the same machine, Sign returns base.Sign(esidContentRawData, signerCertificate) and the controller is never asked. In the other direction, on a machine where the check returns false, the setting at Legacy sends VerifyAndUnwrapSignature into the Helper.VerifySignatureUsingBC path. There an unrecognised CryptographicException from the first pass is rethrown rather than leading to the signature-only check. Under Auto that same machine keeps using the base method.

Nothing else in the class changes. The constructors, SigningTimeFormat and the error mapping in the verification switch are untouched. The header comment is updated so it no longer claims the OS check alone decides. Callers in EhealthCryptoController compile and behave as before, because they never set the new value.

A test should pin down several things. The default is Auto. Auto still follows IsLegacyWindowsVersion() for all four operations. Legacy and Standard each force their path regardless of the OS check. Assigning an undefined value such as (CryptoBackend)7 throws and leaves the previous value in place. Because the setting is static, the test must restore Auto in cleanup, or it will leak into other tests. A round trip of Serialize and Deserialize<EsidByCC> under Standard would also confirm that the deserialization path honours the setting.

@@ -1,8 +1,10 @@
 /*
- * Variant of Esid that picks its cryptographic backend on each call. When
- * EhealthCryptoController.IsLegacyWindowsVersion() is true, signing, encryption, decryption and
- * verification go to the controller and Helper methods; otherwise they go to the base Esid
- * implementations. Encode and Decode from the base class keep their order either way.
+ * Variant of Esid that picks its cryptographic backend on each call. The static Backend setting
+ * can force the controller and Helper methods (Legacy) or the base Esid implementations
+ * (Standard). Under Auto, the default, signing, encryption, decryption and verification go to the
+ * controller and Helper methods when EhealthCryptoController.IsLegacyWindowsVersion() is true and
+ * to the base Esid implementations otherwise. Encode and Decode from the base class keep their
+ * order either way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,55 @@
         /// followed by Z in UTC.
         /// </summary>
         internal const string SigningTimeFormat = "yyMMddHHmmss";
+
+        /// <summary>
+        /// Backend choice shared by all EsidByCC instances, including those created by Deserialize.
+        /// </summary>
+        internal enum CryptoBackend
+        {
+            /// <summary>Ask EhealthCryptoController.IsLegacyWindowsVersion() on each call.</summary>
+            Auto = 0,
+            /// <summary>Always use the controller and Helper methods.</summary>
+            Legacy = 1,
+            /// <summary>Always use the base Esid implementations.</summary>
+            Standard = 2
+        }
+
+        private static volatile CryptoBackend backend = CryptoBackend.Auto;
+
+        /// <summary>
+        /// Forces the backend for signing, encryption, decryption and verification. Auto, the
+        /// default, keeps the per-call version check. The value is read on every call, so a change
+        /// applies to the next operation, also on existing instances.
+        /// </summary>
+        internal static CryptoBackend Backend
+        {
+            get { return backend; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CryptoBackend), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown ESID crypto backend.");
+                }
+                backend = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the controller and Helper methods should handle the current call.
+        /// </summary>
+        private static bool UseLegacyBackend()
+        {
+            switch (backend)
+            {
+                case CryptoBackend.Legacy:
+                    return true;
+                case CryptoBackend.Standard:
+                    return false;
+                default:
+                    return Welteria.Client.EhealthCryptoController.IsLegacyWindowsVersion();
+            }
+        }
         /// <summary>
         /// This public parameterless constructor lets the type satisfy Deserialize's new()
         /// constraint.
@@ -43,8 +94,8 @@
 
         protected override byte[] Encrypt(byte[] esidContentRawData, X509Certificate2[] recipients)
         {
-            // Checked on every call rather than cached.
-            if (Welteria.Client.EhealthCryptoController.IsLegacyWindowsVersion())
+            // Backend setting and version check are evaluated on every call rather than cached.
+            if (UseLegacyBackend())
             {
                 return Welteria.Client.EhealthCryptoController.EncryptData(esidContentRawData, recipients);
             }
@@ -56,7 +107,7 @@
 
         protected override byte[] Decrypt(byte[] esidRawData, X509Certificate2 recipientCertificate)
         {
-            if (Welteria.Client.EhealthCryptoController.IsLegacyWindowsVersion())
+            if (UseLegacyBackend())
             {
                 return Welteria.Client.EhealthCryptoController.DecryptDataUsingBcc(esidRawData, recipientCertificate);
             }
@@ -72,7 +123,7 @@
         /// </summary>
         protected override byte[] Sign(byte[] esidContentRawData, X509Certificate2 signerCertificate)
         {
-            if (Welteria.Client.EhealthCryptoController.IsLegacyWindowsVersion())
+            if (UseLegacyBackend())
             {
                 string signingTimeOid = PkcsObjectIdentifiers.Pkcs9AtSigningTime.Id;
                 string signingTime = DateTime.UtcNow.ToString(SigningTimeFormat, CultureInfo.InvariantCulture) + "Z";
@@ -93,7 +144,7 @@
         /// </summary>
         protected override byte[] VerifyAndUnwrapSignature(byte[] esidRawData, out EsidSignatureStatus signatureStatus)
         {
-            if (!Welteria.Client.EhealthCryptoController.IsLegacyWindowsVersion())
+            if (!UseLegacyBackend())
             {
                 return base.VerifyAndUnwrapSignature(esidRawData, out signatureStatus);
             }
